The table selection dialog has two constructors, one for an ODBC connection and one for an OLE DB connection. Both repeat the same code for filling the drop-down, preselecting the first entry and setting the translated texts. Only the way the table names are fetched differs, and a comment has to remind maintainers to change both copies. Please rework the form so that this common behaviour exists only once and the two variants cannot drift apart. Both public constructors must stay, and the dialog must look and behave exactly as it does today for either connection type.

Both constructors of SelectODBCTable do the same job in the same order. They call InitializeComponent, get a List<string> of table names, copy it into TableComboBox, select index 0 if there is an entry, set DropDownStyle to DropDownList and finally assign five translated texts. The single real difference is the source of the names: the ODBC variant asks MDBDataBase and the OLE DB variant asks MdbOldb, each through a method called GetUserTableNamesOfODBCConnection.

The present code admits the weakness itself. A comment in the OLE DB constructor says that a change to one constructor usually belongs in both. Nothing enforces this, so a new label or a different preselection could easily reach only one variant, and the dialog would then differ depending on the kind of connection. The explanatory comments have already drifted: the notes on the order of the names, the empty list and the colon stand only in the ODBC constructor.

I want each constructor to keep only what is specific to it, namely its connection type and its call for the names. Everything after that goes into two private methods. FillTableComboBox takes the list, fills the combo box, preselects the first entry and sets the drop-down style. TranslateTexts assigns the form title, the two button texts and the two label texts. I split them because the first depends on the data and the second does not, so each has a clear reason to change.

One alternative is a private constructor that takes the list, with both public constructors chaining to it through this(...). That is compact, but the names would then be fetched before InitializeComponent runs, because the argument is evaluated first. Today the controls are created first. The difference probably does not matter, but a rework that promises unchanged behaviour should not reorder work against a database connection without need. Private methods called from the constructor bodies keep the sequence as it is.

Another alternative is one public constructor that accepts a common base type for connections. It would have to inspect the runtime type to choose between MDBDataBase and MdbOldb, and an unsupported connection would be noticed only when the program runs. The two overloads let the compiler make that choice. MainForm creates the dialog with dbCon in one place and with msSqlOleDbConnection in another, and both calls keep compiling because the public signatures do not change.

An example with data shows that the result is the same. Suppose the helper returns "Kunden" and "Artikel". Under the present code the loop adds them in that order, Items.Count is 2, and SelectedIndex becomes 0, so "Kunden" is preselected. With the shared method the same loop runs over the same list, so the box holds the same two entries with "Kunden" selected. The names are still neither sorted nor checked for duplicates, and the comment that says so belongs next to the shared loop.

The empty list deserves the same attention. If a database has no user tables, the loop adds nothing, the Items.Count > 0 check fails, SelectedIndex stays -1 and SelectedItem is null even if the user presses OK. That holds in both constructors today and will hold in FillTableComboBox too. I could disable the OK button in this case, but that would change what the dialog offers the user, and the aim here is only to remove the duplication. I therefore keep the behaviour and keep the comment that describes it, which now covers both connection types.

A few details have to survive the move. DropDownStyle is set after the preselection in both constructors, so I keep that order. The table name label gets a colon appended to its resource text, so a resource value of "Tabelle" gives "Tabelle:" before and after, and the comment about the colon moves along with that assignment. The reminder to change both constructors becomes false and has to go. The description at the top of the file, which says that each constructor also fills the box and translates the texts, needs to be reworded to match the new division of work.

A test should pin down that both variants behave alike. For each connection type, a database with two tables should give two items in the order returned by the helper, with SelectedIndex at 0, and a database without tables should give an empty box with SelectedIndex at -1. In both cases DropDownStyle should be DropDownList, and the title, buttons and labels should carry the same texts whichever constructor was used. Because these checks need real connections, opening the dialog once through each of the two paths in MainForm is probably the practical way to confirm them.

@@ -1,7 +1,8 @@
 /*
  * Lists the user tables of an open ODBC or OLE DB connection in a drop-down so the caller can pick
- * one. Each constructor fetches the names through its own helper, fills the combo box, preselects
- * the first entry and translates the texts. The caller reads the public TableComboBox after the
+ * one. Each constructor only fetches the names through its own helper; filling the combo box,
+ * preselecting the first entry and translating the texts is done by private methods that both
+ * constructors share. The caller reads the public TableComboBox after the
  * dialog closes; the OK and Cancel results come from the button settings, not from code here.
  */
 #region Using Directives
@@ -27,30 +28,9 @@
 		public SelectODBCTable(OdbcConnection odbcConn)
 		{
 			this.InitializeComponent();
-			// Names are added in the order the helper returns them; nothing here sorts or removes
-			// duplicates.
 			List<string> tableNamesArrList = MDBDataBase.GetUserTableNamesOfODBCConnection(odbcConn);
-			for (int i = 0; i < tableNamesArrList.Count; i++)
-			{
-				this.TableComboBox.Items.Add(tableNamesArrList[i]);
-			}
-			// With no tables the box stays empty, SelectedIndex stays -1 and SelectedItem is null
-			// if the user still presses OK.
-			if (TableComboBox.Items.Count > 0)
-			{
-				this.TableComboBox.SelectedIndex = 0;
-			}
-			// DropDownList lets the user choose only a listed name, never type free text.
-			this.TableComboBox.DropDownStyle = ComboBoxStyle.DropDownList;	
-			// 
-			// Texte übersetzen
-			this.Text = WebweaverResources.GetString("Admin.SelectODBCTableFormTitle.Text");
-			this.OKButton.Text = WebweaverResources.GetString("OKButton.Text");
-			this.DismissButton.Text = WebweaverResources.GetString("DismissButton.Text");
-			this.SelectODBCTableLabel.Text = WebweaverResources.GetString("Admin.SelectODBCTableForm.SelectODBCTableLabel.Text"); 
-			// The colon is appended to the translated text, so the resource string itself carries
-			// none.
-			this.TableNameLabel.Text = WebweaverResources.GetString("Admin.SelectODBCTableForm.TableNameLabel.Text") + ":"; 
+			this.FillTableComboBox(tableNamesArrList);
+			this.TranslateTexts();
         }
         /// <summary>
         /// Konstruktor für OleDB Connection Strings.
@@ -59,24 +39,42 @@
         public SelectODBCTable(OleDbConnection oleDBConn)
         {
             this.InitializeComponent();
-            // Same steps as the ODBC constructor but through the MdbOldb helper; a change to one
-            // constructor usually belongs in both.
             List<string> tableNamesArrList = MdbOldb.GetUserTableNamesOfODBCConnection(oleDBConn);
+            this.FillTableComboBox(tableNamesArrList);
+            this.TranslateTexts();
+        }
+        /// <summary>
+        /// Füllt die Auswahlliste mit den Tabellennamen und wählt den ersten Eintrag aus.
+        /// </summary>
+        /// <param name="tableNamesArrList">Die Namen der Tabellen, die zur Auswahl stehen.</param>
+        private void FillTableComboBox(List<string> tableNamesArrList)
+        {
+            // Names are added in the order the helper returns them; nothing here sorts or removes
+            // duplicates.
             for (int i = 0; i < tableNamesArrList.Count; i++)
             {
                 this.TableComboBox.Items.Add(tableNamesArrList[i]);
             }
+            // With no tables the box stays empty, SelectedIndex stays -1 and SelectedItem is null
+            // if the user still presses OK.
             if (TableComboBox.Items.Count > 0)
             {
                 this.TableComboBox.SelectedIndex = 0;
             }
+            // DropDownList lets the user choose only a listed name, never type free text.
             this.TableComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // 
-            // Texte übersetzen
+        }
+        /// <summary>
+        /// Übersetzt den Titel sowie die Texte der Buttons und Labels.
+        /// </summary>
+        private void TranslateTexts()
+        {
             this.Text = WebweaverResources.GetString("Admin.SelectODBCTableFormTitle.Text");
             this.OKButton.Text = WebweaverResources.GetString("OKButton.Text");
             this.DismissButton.Text = WebweaverResources.GetString("DismissButton.Text");
             this.SelectODBCTableLabel.Text = WebweaverResources.GetString("Admin.SelectODBCTableForm.SelectODBCTableLabel.Text");
+            // The colon is appended to the translated text, so the resource string itself carries
+            // none.
             this.TableNameLabel.Text = WebweaverResources.GetString("Admin.SelectODBCTableForm.TableNameLabel.Text") + ":";
         }
 	}
